The text form of an AI always carries all seven property sets in full. An enemy that differs from another only in its shooting values must repeat everything else, and a later tuning of the common values has to be copied into every such text by hand. I want to describe an AI as a variation on an existing one. Sections left empty or left off at the end should come from that base, and it should be possible to write out only the sections that differ. Existing texts must read and write exactly as they do today.

Today there is one text form, and it is all or nothing. ToString appends the text of seven property sets, each followed by FIELD_SEPARATOR, and the string constructor hands the parts of a split, in the same order, to the constructors of those sets. Nothing in between lets a text say "as in that other AI". Two enemies that share six sets and differ in one therefore need two complete texts, and nothing records that the six are meant to stay equal.

The granularity to work at is the section. This class knows where one set ends and the next begins, but not how a set arranges its own values between the ';' characters; that belongs to each set's parser. Overriding a single value, say only the projectile speed, would mean knowing that inner layout here, so I leave it alone. A section is either taken whole from the variant or whole from the base.

An empty section is the natural mark for "inherit". It needs no new character, and the position keeps telling which set is meant. The alternative of prefixing sections with names would be a second format beside the first. I also let trailing sections be left off, because a variant that changes only an early set should not need a tail of bare separators. The existing string constructor does not take on this meaning: with no base to consult, it goes on passing each part to its parser as before.

For reading, I merge the texts before parsing instead of copying sets after parsing. The new constructor takes the base's section texts, replaces those that the variant fills in, joins them and chains to the string constructor. That keeps a single place where sections are turned into sets. It also means that the variant gets property sets of its own. Assigning baseData.shootingProps directly would be shorter, but both AIs would then share one object, and if anything changes a set after loading, the change would show up in the base too.

Take a base whose text is G|P|A|C|L|S|X|, with letters standing for the section texts, and a variant text of |||5. Under the present constructor that splits into four parts, the first three empty. Those empty parts go to the global, patrol and aggro parsers, and even if all three accept them, the fifth use of split[i++] is out of range. With the base supplied, the merged text is G|P|A|5|L|S|X|, so only the come-back set differs. A variant of ||||||| gives back the base's own seven sections.

Writing is the reverse. The new method compares section texts one by one and blanks those equal to the base's. For an AI with G|P|A|C|L|T|X| against the base above, ToString still gives that full text, while the variant form is |||||T||. Reading this with the same base puts T back in the shooting position and inherits the rest. I keep all separators when writing, even though the reader tolerates a shorter text, so that both written forms have the same shape and split into the same eight parts.

One case cannot be expressed. If a set writes itself as an empty text while the base's does not, leaving the section empty would silently bring the base's values back on reading. Most sets probably never produce an empty text, since they hold numbers, but I would rather not rest on that. The method throws an InvalidOperationException that names the section, which is why I want a small table of section names in text order. If both texts are empty there is no conflict, and the section is simply inherited.

The acting set deserves a word. It is not part of the text, and the string constructor leaves actingProps null. The new constructor goes through that one, so the same holds for a variant. Borrowing the base's actingProps is tempting, but a variant may override the look-around section, and the borrowed set could then disagree with it; the base may itself come from text and have none. I keep the existing rule and state it in the comment.

ToString has to keep its exact output, because stored texts probably depend on it. I split its work into collecting the seven texts in order and joining them with a separator after each one, the last included. The comment above the return about eight parts therefore remains true. The variant writer and the merge use the same two helpers, so the order in which sections are collected is stated once and cannot drift between the two written forms.

A test should pin down a few things. ToString on an AI must match the present text character for character. Writing a variant and reading it with the same base must give an AI whose ToString equals the original's, for a difference in each of the seven sections in turn. An empty variant text must reproduce the base, a text cut short must inherit its tail, and the inherited sets must be different objects from the base's.

@@ -4,6 +4,9 @@
  * few values between sets. The string constructor hands each section to that set's own string
  * parser. ToString writes the sections in the order the string constructor reads them: global,
  * patrol, aggro, come-back, look-around, shooting, generic script.
+ *
+ * An AI can also be written as a variant of another one. A variant text has the same sections in
+ * the same order, but an empty section means "same as in the base AI".
  */
 using System;
 using System.Text;
@@ -14,6 +17,11 @@
     /// Separates whole property sets; inside a set, values are separated with ';'.
     /// </summary>
     private const char FIELD_SEPARATOR = '|';
+
+    /// <summary>
+    /// Names of the sections in the order of the text, for error messages.
+    /// </summary>
+    private static readonly string[] SECTION_NAMES = { "global", "patrol", "aggro", "come-back", "look-around", "shooting", "generic script" };
 
     public GlobalProperties globalProps;
     public ActingProperties actingProps;
@@ -66,7 +74,8 @@
                 genericScript_HealthRegenerationFrequency);
     }
     
-    // The AiData are represented by several strings, delimited by FIELD_SEPARATOR
+    // The AiData are represented by several strings, delimited by FIELD_SEPARATOR.
+    // Nothing is inherited here: a variant text needs the constructor that takes a base.
     public AiData(string str)
     {
         // Splitting on '|' depends on no section's own text containing that character. A string
@@ -77,7 +86,7 @@
         // Global properties
         globalProps = new GlobalProperties(split[i++]);
         // actingProps is neither written by ToString nor read here, so this constructor leaves it
-        // null.
+        // null. The constructor that takes a base goes through this one, so the same holds there.
         patrolProps = new PatrolProperties(split[i++]);
         aggroProps = new AggroProperties(split[i++]);
         comebackProps = new ComeBackProperties(split[i++]);
@@ -85,12 +94,72 @@
         shootingProps = new ShootingProperties(split[i++]);
         genericScriptProps = new GenericScriptProperties(split[i++]);
     }
+
+    // Build a variant of baseData. Sections that are empty in str, or left off at its end, are
+    // taken from baseData. They are parsed again, so the two AIs share no property set.
+    public AiData(string str, AiData baseData) : this(MergeSections(str, baseData))
+    {
+    }
+
+    // Return the full text of baseData with the non-empty sections of str put in place
+    private static string MergeSections(string str, AiData baseData)
+    {
+        string[] split = str.Split(FIELD_SEPARATOR);
+        string[] sections = baseData.GetSections();
+        for (int i = 0; i < sections.Length && i < split.Length; i++)
+        {
+            if (split[i].Length > 0)
+            {
+                sections[i] = split[i];
+            }
+        }
+        return JoinSections(sections);
+    }
     
     // Return the format of a string for AiData
     public override string ToString()
     {
         // A separator follows every section, including the last. Splitting the result therefore
         // gives eight parts, and the string constructor ignores the empty eighth.
-        return new StringBuilder().Append(globalProps.ToString()).Append(FIELD_SEPARATOR).Append(patrolProps.ToString()).Append(FIELD_SEPARATOR).Append(aggroProps.ToString()).Append(FIELD_SEPARATOR).Append(comebackProps.ToString()).Append(FIELD_SEPARATOR).Append(lookaroundProps.ToString()).Append(FIELD_SEPARATOR).Append(shootingProps.ToString()).Append(FIELD_SEPARATOR).Append(genericScriptProps.ToString()).Append(FIELD_SEPARATOR).ToString();
+        return JoinSections(GetSections());
+    }
+
+    // Return the text of this AI as a variant of baseData: sections equal to those of baseData are
+    // left empty. Read it back with the constructor that takes a base.
+    public string ToVariantString(AiData baseData)
+    {
+        string[] sections = GetSections();
+        string[] baseSections = baseData.GetSections();
+        for (int i = 0; i < sections.Length; i++)
+        {
+            if (sections[i] == baseSections[i])
+            {
+                sections[i] = string.Empty;
+            }
+            else if (sections[i].Length == 0)
+            {
+                // Written as it is, this section would be read back as the one of baseData.
+                throw new InvalidOperationException("The " + SECTION_NAMES[i] + " section is empty and cannot override the base AI");
+            }
+        }
+        return JoinSections(sections);
+    }
+
+    // Return the text of each property set, in the order the string constructor reads them
+    private string[] GetSections()
+    {
+        return new string[] { globalProps.ToString(), patrolProps.ToString(), aggroProps.ToString(), comebackProps.ToString(),
+                lookaroundProps.ToString(), shootingProps.ToString(), genericScriptProps.ToString() };
+    }
+
+    // Write a separator after every section, including the last
+    private static string JoinSections(string[] sections)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (string section in sections)
+        {
+            builder.Append(section).Append(FIELD_SEPARATOR);
+        }
+        return builder.ToString();
     }
 }
